In the User class every value is declared twice: once as a private field and again as a property that only hands that field through. The rest of the class then works with the fields while callers work with the properties, so eight simple values take up a long stretch of code with no logic in it, and each has two names to keep in step. Please state each value once and have the class use the same member its callers do. Loaded and Authenticated must stay unsettable from outside, and the serialized entries, comparisons and display text must not change.

The class holds eight values: the SID, an optional Guid, four strings and two flags. Each is declared as a private field near the top and then again as a property whose accessors do nothing but return the field or assign to it. I look for a getter or setter that validates, converts or raises something, and there is none. The pairs are pure repetition.

The cost is mostly in reading. Someone who wants to know what a user consists of has to go through the field list and then the property list, and compare them to be sure nothing special happens in between. Adding another value means writing it in both places and choosing which of the two names the rest of the class should use. The present code always picks the field internally, so names such as principalName and PrincipalName live side by side for the same thing.

Auto-implemented properties fit this exactly. Six of the values, from Sid to Email, are publicly readable and writable today, so they become properties with a plain get and set. The compiler supplies the storage, and the public names and types stay as they are. Code that reads or assigns any of these properties needs no change in its source.

Loaded and Authenticated are different, because today they have only a getter. Their values are assigned in SetLoaded and SetAuthenticated and in the deserializing constructor, all of which are inside the class. A private setter covers precisely those places. I do not want an internal setter, since that would let other code in the assembly write false to a flag, whereas the comment above SetLoaded says the flags can only be set and never cleared. A getter-only property does not work either, because the two methods assign after construction.

I considered keeping the fields for the two flags and collapsing only the six writable values. That would leave the class with two conventions, and a reader would wonder why these two are special when the private setter expresses the same restriction in one line. I also considered a shared helper for the serialization code, but the repetition there is one line per entry with an explicit key, and hiding those keys would make the stored format harder to check.

Default values need a moment of attention. Seven of the fields carry initializers, but these only spell out what the runtime gives anyway: null for the strings and the nullable Guid, false for the two flags. The SID has no initializer and starts as null. Auto-implemented properties start with the same values, so new User() still has a null Sid, a null Guid and both flags false.

With the fields gone, every internal use has to move to the property. That covers the two constructors that take a SID, the two flag methods, both directions of serialization, Equals, GetHashCode and ToString. In the constructor that receives a SecurityIdentifier the parameter is called sid, and the present code needs the this qualifier to tell it from the field. Once the target is Sid, the two names differ and the qualifier can go.

The property called Guid deserves care because it shares its name with the type Guid. In the deserializing constructor the line becomes an assignment to Guid of a new Guid built from the string. The name after new is looked up as a type, so it still means the struct, while the assignment target is the property. In GetObjectData, Guid.Value is a member access on the nullable property and yields the stored value. The present class already has both the property and the constructor call together, so that combination is nothing new.

Serialization is where a careless tidy-up could do harm, so I check it entry by entry. The keys are string literals passed to AddValue and GetString, not names derived from the fields, which means removing the fields cannot rename them. The lowercase principalname key stays as it is, as does the comment warning about it. The argument types are unchanged too: the strings remain strings and the flags remain booleans. Because the class writes its own entries through ISerializable, the compiler-generated storage names do not reach the data.

To follow one example through: take a user built from S-1-5-18 with UserName set to tuser, Name left null and SetLoaded called. Today GetObjectData writes tuser under userName, null under name, S-1-5-18 under sid, true under loaded and false under authenticated. With the properties the same calls receive the same values. Reading the entries back assigns them to UserName, Name, Sid, Loaded and Authenticated, giving an equal user with the same flags.

ToString behaves the same way. For that user the first condition fails because Name is null, the second holds, and the result is tuser (S-1-5-18), both today and afterwards. If Name is Test User, the first branch gives Test User (tuser). With neither name set, the text is just S-1-5-18. The conditions keep their order and the format strings are not touched.

Comparison still rests on the SID alone. Equals passes a bare SecurityIdentifier to the Equals method of Sid, and otherwise compares two users through the overloaded equality operator on that type. Two users with S-1-5-18 and different names are equal before and after. A user without a SID still fails with a null reference in GetHashCode, as it does now; changing that would be a separate decision. The cache in the same project reads user.Sid as a dictionary key, and that expression compiles and evaluates as it does today. The doc comment that calls the SID a field has to follow, so it moves to the Sid property and says property.

One difference can be seen through reflection only: Loaded and Authenticated now report a setter, though a private one, and the old private field names no longer exist. Ordinary callers still get a compile error if they try to assign either flag. Code that reflects on the private fields of this class is improbable, but a quick search for it is worthwhile. The build also needs a compiler that knows auto-implemented properties, meaning C# 3 or later, which is probably the case here.

Tests should pin down behaviour rather than the shape of the declarations. I would check that a fresh user has null values and false flags, that a round trip through GetObjectData and the deserializing constructor keeps all eight values, and that the eight keys are spelled exactly as they are now. Cases with and without a Guid belong in there, along with the three ToString forms and equality against both a user and a bare SID. All of these should pass on the present code as well, which is the point of the exercise.

@@ -19,61 +19,22 @@
     public class User : ISerializable
     {
         /// <summary>
-        /// The one field that equality and hashing rest on; the parameterless constructor leaves it
+        /// The one property that equality and hashing rest on; the parameterless constructor leaves it
         /// unset.
         /// </summary>
-        private SecurityIdentifier sid;
-        private Guid? guid = null;
-        private string userName = null;
-        private string name = null;
-        private string principalName = null;
-        private string email = null;
-        private bool loaded = false;
-        private bool authenticated = false;
+        public SecurityIdentifier Sid { get; set; }
 
-        public SecurityIdentifier Sid
-        {
-            get { return sid; }
-            set { sid = value; }
-        }
+        public Guid? Guid { get; set; }
 
-        public Guid? Guid
-        {
-            get { return guid; }
-            set { guid = value; }
-        }
+        public string UserName { get; set; }
 
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
+        public string Name { get; set; }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string PrincipalName { get; set; }
+        public string Email { get; set; }
 
-        public string PrincipalName
-        {
-            get { return principalName; }
-            set { principalName = value; }
-        }
-        public string Email
-        {
-            get { return email; }
-            set { email = value; }
-        }
-
-        public bool Loaded
-        {
-            get { return loaded; }
-        }
-        public bool Authenticated
-        {
-            get { return authenticated; }
-        }
+        public bool Loaded { get; private set; }
+        public bool Authenticated { get; private set; }
 
         public User()
         {
@@ -83,11 +44,11 @@
         /// </summary>
         public User(string sidString)
         {
-            this.sid = new SecurityIdentifier(sidString);
+            Sid = new SecurityIdentifier(sidString);
         }
         public User(SecurityIdentifier sid)
         {
-            this.sid = sid;
+            Sid = sid;
         }
 
         /// <summary>
@@ -95,11 +56,11 @@
         /// </summary>
         internal void SetLoaded()
         {
-            loaded = true;
+            Loaded = true;
         }
         internal void SetAuthenticated()
         {
-            authenticated = true;
+            Authenticated = true;
         }
 
         #region serialization
@@ -109,32 +70,32 @@
             // guid is null.
             string tempGuidString = info.GetString("guid");
             if (!tempGuidString.Equals(string.Empty))
-                guid = new Guid(tempGuidString);
+                Guid = new Guid(tempGuidString);
 
-            userName = info.GetString("userName");
-            name = info.GetString("name");
-            principalName = info.GetString("principalname");
-            email = info.GetString("email");
+            UserName = info.GetString("userName");
+            Name = info.GetString("name");
+            PrincipalName = info.GetString("principalname");
+            Email = info.GetString("email");
             // Each key must match the one written in GetObjectData exactly, including the
             // lowercase "principalname".
-            sid = new SecurityIdentifier(info.GetString("sid"));
-            loaded = info.GetBoolean("loaded");
-            authenticated = info.GetBoolean("authenticated");
+            Sid = new SecurityIdentifier(info.GetString("sid"));
+            Loaded = info.GetBoolean("loaded");
+            Authenticated = info.GetBoolean("authenticated");
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             string tempGuidString = string.Empty;
-            if (guid != null)
-                tempGuidString = guid.Value.ToString();
+            if (Guid != null)
+                tempGuidString = Guid.Value.ToString();
 
             info.AddValue("guid", tempGuidString);
-            info.AddValue("userName", userName);
-            info.AddValue("name", name);
-            info.AddValue("principalname", principalName);
-            info.AddValue("email", email);
-            info.AddValue("sid", sid.ToString());
-            info.AddValue("loaded", loaded);
-            info.AddValue("authenticated", authenticated);
+            info.AddValue("userName", UserName);
+            info.AddValue("name", Name);
+            info.AddValue("principalname", PrincipalName);
+            info.AddValue("email", Email);
+            info.AddValue("sid", Sid.ToString());
+            info.AddValue("loaded", Loaded);
+            info.AddValue("authenticated", Authenticated);
         }
         #endregion serialization
 
@@ -143,13 +104,13 @@
         {
             // Passing a bare SecurityIdentifier compares it straight with this user's sid, so a
             // user can equal a SID object.
-            if (obj is SecurityIdentifier) return sid.Equals(obj);
+            if (obj is SecurityIdentifier) return Sid.Equals(obj);
             // SecurityIdentifier overloads ==, so this compares SID values rather than references.
-            return ((obj is User) && (sid == ((User)obj).sid));
+            return ((obj is User) && (Sid == ((User)obj).Sid));
         }
         public override int GetHashCode()
         {
-            return sid.GetHashCode();
+            return Sid.GetHashCode();
         }
         /// <summary>
         /// The right operand is typed object so that user == sid also works through Equals; a null
@@ -188,13 +149,13 @@
         {
             // With name "Test User" and userName "tuser" this gives "Test User (tuser)"; with only
             // userName it gives "tuser (S-1-...)"; otherwise just the SID.
-            if (userName != null && name != null)
-                return String.Format("{0} ({1})", name, userName);
+            if (UserName != null && Name != null)
+                return String.Format("{0} ({1})", Name, UserName);
             
-            if (userName != null)
-                return String.Format("{0} ({1})", userName, sid);
+            if (UserName != null)
+                return String.Format("{0} ({1})", UserName, Sid);
 
-            return String.Format("{0}", sid);
+            return String.Format("{0}", Sid);
         }
     }
 }
